The object state manager can only handle an object that appears in exactly one of its two lists, and only once. An object listed twice, for example a "sign in" button that should be hidden both once the user signs in and in planner mode, makes Awake throw on the duplicate instance ID. The rest of set-up is then skipped. Even without the throw, each event would overwrite the other's decision. Objects listed under both conditions should work: such an object should be toggled from its scene state while either condition holds. Listing an object twice in one list should be harmless.

At the moment Awake walks m_toggleWhenSignedIn and then m_toggleWhenPlanner, and calls Init for every entry. Init does m_initialStates.Add with the object's instance ID and its activeSelf. The comment above Init already says that an object listed twice, in one list or across both, throws there, because Dictionary.Add refuses an existing key. The failure is not contained either. If the duplicate sits inside m_toggleWhenSignedIn, Awake stops before any subscription is made. If it sits across the lists, the sign-in handler is already attached, but the rest of the planner list is never recorded and CheckIsPlanner is never subscribed.

Suppose the throw were simply avoided, for instance with ContainsKey before the Add. The way the events are handled would still be wrong. CheckState receives only the one state that changed and sets each object to m_initialStates[id] ^ state. An object in both lists would follow whichever event fired last. Take object A, active in the scene and in both lists. Sign in: it becomes false, so A is hidden. Enter planner mode: still hidden. Now sign out: CheckState sets initial ^ false, so A is shown even though planner mode still wants it hidden. The two conditions need to be combined, not replaced.

The semantics I want are "toggled while any condition it is listed under is true". For A this gives hidden after sign-in, hidden in planner mode, still hidden after sign-out while planner is on, and shown only once both are false.

I considered XOR-ing the two conditions into the initial flag, which would be initial ^ signedIn ^ planner for an object in both lists. That would show A again when both conditions are true. Nobody who lists an object under two conditions means that. OR matches the intent of the list names, since each list reads as "toggle this when X".

To combine the conditions, the component has to remember both the latest sign-in state and the latest planner state, not just the one in the current event argument. I add two bools, m_isSignedIn and m_isPlanner, both starting false. Before any event fires the objects sit at their scene state, which is exactly initial XOR false for everything, so false is the correct starting value. I don't try to query the current state at Awake. SignInManager and LoadLevel probably expose it somehow, but nothing in this component reads it today, and relying on an unconfirmed member would be a guess. The behaviour before the first event therefore stays exactly as it is.

The component also has to know, per object, which conditions it is listed under. I keep two HashSet<int> of instance IDs, m_signedInIds and m_plannerIds, filled in Init. HashSet lives in System.Collections.Generic, which the file already imports. Init now takes the set to add to. It adds the ID to that set unconditionally, and records the initial flag only the first time the ID is seen. The second visit must skip TurnOnAndOff as well as the Add. The object has already been cycled, and its activeSelf has been restored to the recorded value, so a second pass would be pointless. Skipping it also means that even if something changed the flag in between, the recorded "scene" state stays the first one seen.

Applying states becomes a method that no longer takes the state as an argument. It walks the given list and computes the active flag as m_initialStates[id] XOR IsToggled(id). IsToggled checks (m_isSignedIn and the ID is in the sign-in set) or (m_isPlanner and the ID is in the planner set). The two handlers set their own flag first and then apply to their own list. I only need to re-evaluate the list of the condition that changed. An object outside that list cannot be affected by that condition, and objects in both lists are in it anyway and read both flags. A duplicate entry within one list just gets SetActive twice with the same value, which is harmless. The Reposition and ResetPosition calls after the loop stay as they are.

The unsubscription in OnDestroy needs nothing new. It already removes both handlers unconditionally or behind HasInstance, and the subscription conditions in Awake stay keyed on the list counts. Null entries are still skipped in both Init and the apply loop. An object added to a list after Awake would still fail the dictionary lookup, as it does today. That is outside this change.

Comments that become false need mending. The file header says every object is set to its initial flag XORed with the new state. The Init summary documents the throw. The comment in the loop says an object is hidden "when the state is true", along with the trailing XOR note. I rewrite all of them to describe the remembered states and the any-condition rule.

Callers are not affected. Scene set-up assigns m_tableOfObjects and m_toggleWhenSignedIn by name, and those serialized fields keep their names and types. The event handlers keep their signatures, so += and -= still match.

For a single-list object nothing observable changes. Take object B, inactive in the scene and only in m_toggleWhenSignedIn. Signing in gives false XOR (true and listed), so B is shown. Signing out gives false XOR false, so B is hidden. That is exactly the old initial ^ state. Planner events never touch B, because it is not in the planner list.

A test should set up the cases this pins down. An object in both lists must not throw in Awake, and both handlers must be subscribed. The sequence sign-in, planner-on, sign-out, planner-off should leave an initially active shared object at hidden, hidden, hidden, shown. An object repeated within one list should toggle normally. Single-list objects should keep today's XOR behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides listed objects when the sign-in state or the planner state changes, relative to
  * how each object was set up in the scene. Awake records each object's own active flag by instance
- * ID and subscribes only to the events whose list is non-empty. On each change, every object in
- * the matching list is set to its initial flag XORed with the new state, then the table is
- * repositioned and the draggable panel reset.
+ * ID, notes which lists each object appears in, and subscribes only to the events whose list is
+ * non-empty. The latest sign-in and planner states are remembered; on each change, every object in
+ * the matching list is set to its initial flag, inverted if any condition it is listed under is
+ * now true, then the table is repositioned and the draggable panel reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +23,29 @@
     private List<GameObject> m_toggleWhenPlanner = new List<GameObject>();
 
     private Dictionary<int, bool> m_initialStates = new Dictionary<int, bool>();
+
+    // Instance IDs of the objects listed under each condition
+    private HashSet<int> m_signedInIds = new HashSet<int>();
+    private HashSet<int> m_plannerIds = new HashSet<int>();
+
+    // Latest states reported by the events; both start false, matching the scene set-up
+    private bool m_isSignedIn = false;
+    private bool m_isPlanner = false;
     
     /// <summary>
-    /// An object listed twice, within one list or across both, throws here because its instance ID
-    /// is added to the dictionary a second time.
+    /// Notes that the object is listed under the condition whose ID set is given, and records its
+    /// initial flag the first time it is seen, so an object may be listed more than once, within
+    /// one list or across both.
     /// </summary>
-    private void Init(GameObject go) {
+    private void Init(GameObject go, HashSet<int> ids) {
         if (go != null) {
-            m_initialStates.Add(go.GetInstanceID(), go.activeSelf);
+            int id = go.GetInstanceID();
+            ids.Add(id);
+            if (m_initialStates.ContainsKey(id)) {
+                // Already recorded and cycled through an earlier entry
+                return;
+            }
+            m_initialStates.Add(id, go.activeSelf);
             if (!go.activeInHierarchy) {
                 // An object that is inactive in the hierarchy is briefly activated and then
                 // restored, together with any inactive parents.
@@ -43,14 +59,14 @@
         
         // Gather initial states if we are going to have to toggle them
         foreach (GameObject go in m_toggleWhenSignedIn) {
-            Init (go);
+            Init (go, m_signedInIds);
         }
         if (m_toggleWhenSignedIn.Count > 0) {
             SignInManager.Instance.onSignInStateChange += CheckSigninState;
         }
 
         foreach (GameObject go in m_toggleWhenPlanner) {
-            Init (go);
+            Init (go, m_plannerIds);
         }
         if (m_toggleWhenPlanner.Count > 0) {
             LoadLevel.onIsPlannerChanged += CheckIsPlanner;
@@ -88,12 +104,20 @@
         go.SetActive(initialState);
     }
 
-    private void CheckState(bool state, List<GameObject> list) {
+    /// <summary>
+    /// An object is flipped from its initial flag while any condition it is listed under is true.
+    /// </summary>
+    private bool IsToggled(int id) {
+        return (m_isSignedIn && m_signedInIds.Contains(id)) || (m_isPlanner && m_plannerIds.Contains(id));
+    }
+
+    private void ApplyStates(List<GameObject> list) {
         foreach (GameObject go in list) {
             if (go != null) {
-                // An object that was initially active is hidden when the state is true; one that
-                // was initially inactive is shown.
-                go.SetActive (m_initialStates[go.GetInstanceID()] ^ state); // falseXORfalse = false, trueXORfalse = true, trueXORtrue = false!
+                int id = go.GetInstanceID();
+                // An object that was initially active is hidden while toggled; one that was
+                // initially inactive is shown.
+                go.SetActive (m_initialStates[id] ^ IsToggled(id));
             }
         }
 
@@ -106,10 +130,12 @@
     }
 
     private void CheckSigninState(bool isSignedIn) {
-        CheckState(isSignedIn, m_toggleWhenSignedIn);
+        m_isSignedIn = isSignedIn;
+        ApplyStates(m_toggleWhenSignedIn);
     }
 
     private void CheckIsPlanner(bool isPlanner) {
-        CheckState(isPlanner, m_toggleWhenPlanner);
+        m_isPlanner = isPlanner;
+        ApplyStates(m_toggleWhenPlanner);
     }
 }
